The statistics chart gives no way to read exact numbers. Bar, line and area charts show only gridlines and axis ticks, so a reader has to estimate each value against the value axis. The axis labels are also rounded to whole numbers whenever the tick step is 1 or more, so 12.5 and 13 look the same. Pie charts already print a percentage on each sector. Users want an opt-in switch, named ShowValues on the chart control and on the user control that hosts it, that writes each data value on its bar or point. It should also apply to PNG, RTF, HTML and XLS exports. It stays off by default so existing screens look exactly as they do today.

The axis-based charts are drawn in DrawAxes. It computes a lower and upper edge for every series and category in low and high. Positives stack upward and negatives downward when the type is stacked, and percent types divide by the category's absolute total. It then maps these edges through toY and paints bars, lines or area polygons. The only text it draws is tick labels, category labels and the argument name. A reader who wants the actual figure for "East" in "Jan" has to eyeball it against the gridlines. DrawPies by contrast labels every sector of 14° or more with its percentage. The gap is specific to the axis charts.

I want a boolean option on BPMChartControl with a setter that invalidates only when the value actually changes, following how SetData ends with Invalidate. UserGraphics gets a matching ShowValues property that simply forwards to bpmChartControl1. I could give UserGraphics its own field and push it through PageInit the way Title travels through SetData. But that would mean changing SetData's parameter list, and that signature is public and may be called elsewhere. Forwarding also means toggling the option redraws immediately without rebuilding the data. Since ExportToPng calls Draw, and the RTF and HTML exports embed that PNG while the XLS export saves it as a separate file beside the sheet, the labels appear in every export without touching the export code.

The number format needs care. The axis format is "#,##0" whenever the step is 1 or more, optionally followed by a quoted '%'. Reusing it for labels would print 13 for 12.5, which defeats the purpose of showing exact values. I use a separate valueFormat of "#,##0.##", with the same quoted "'%'" suffix in percent mode. It keeps two decimals and uses the current culture's separators, like the axis. The quoting matters for the same reason the existing comment gives: a bare % would multiply the value by 100.

What value should a label carry? For clustered bars, lines and plain area charts, low is 0, so high[s][c] is the value itself. For stacked and percent types the segment's own contribution is high minus low, and in percent mode that is already converted to a percentage. So I label bars and areas with high[s][c] - low[s][c]. Line charts are never in the stacked set, so for them high[s][c] is enough. For example, with the percent bar values 30, -10 and 60 in one category, the labels read "30%", "-10%" and "60%", which are the same numbers the existing comment uses.

Placement differs by chart type. For clustered bars the label is centred over the bar's middle (x + width / 2). It sits above y1 for non-negative values and below y2 for negative ones, so it lies outside the bar on the side away from zero. For stacked bars an outside label would collide with the next segment. So the label goes inside the segment in white, like the pie percentages, and only when the segment is at least as tall as a line of text (y2 - y1 >= textHeight - 4, textHeight being font height plus 4). Thin segments stay unlabelled rather than cluttered.

For lines the label clears the 6 px marker by offsetting 3 px above the point for non-negative values, or 3 px below for negative ones. For areas the label sits on the edge that DrawLines outlines, at toX(c), which for a single category is the middle of the stretched band. A small helper measures the text, centres it horizontally on x and puts it above or below y. That keeps the three call sites to one line each.

Labels above the highest point need room. Today the plot starts at area.Top + textHeight / 2. Because NiceStep rounds "to" upward, the maximum usually sits below the top gridline, but when max equals to exactly, a label there would run into the title. When the option is on, I raise the top margin to textHeight * 1.5. I also rewrite the height as area.Height - topMargin - textHeight * (1 or 2), which equals the old 1.5 / 2.5 factors when topMargin is textHeight / 2. With the option off, the plot rectangle is therefore computed exactly as before. The "too small" guard on plot width and height still applies after the margin changes.

Consider a worked example: one series "East" with categories Jan and Feb at 12.5 and 87 as clustered bars. Today the range 0..87 gives raw step 17.4, step 20 and an axis 0..100 with ticks "0" to "100", and no numbers on the bars. With ShowValues on, the axis is unchanged. The plot top moves down by one text line, and the bars carry "12.5" and "87" above them.

Some edge cases remain. A zero value in clustered bars still draws its 0.5 px line and gets a "0" label above it. A negative bar whose bottom sits on "from" puts its label just under the plot, where it can touch the category labels. For clustered bars with many series, a label wider than its bar spills sideways and may overlap neighbours. For stacked areas each label marks the band's own value at its outlined edge, which can sit inside the band above. These are acceptable for an opt-in switch, and the DrawString layout rectangle for stacked bars clips overflowing text. Pie charts ignore the option and keep their percentages.

Nothing else has to change. chartType, entity and the PageInit data flow are untouched. The form designer keeps constructing UserGraphics the same way, and tests that read chart.entity and chart.chartType still get the same values. The XLS table already lists the raw numbers, so it needs no change.

A test should pin down several things. The default of ShowValues is false. Setting it on UserGraphics is reflected on bpmChartControl1. With the option off, a rendered PNG is byte-identical to the current output for the same data. With the option on for a clustered bar chart containing 12.5, the image differs from the off rendering, and the plot still renders for small but valid sizes.

@@ -45,6 +45,15 @@
         {
             get { return title; }
             set { title = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 是否在柱、点上标出数值，直接转给 bpmChartControl1，改后立即重画
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return this.bpmChartControl1.ShowValues; }
+            set { this.bpmChartControl1.ShowValues = value; }
         }
 
         /// <summary>
@@ -160,6 +169,21 @@
         private List<string> series = new List<string>();
         //values[系列][分类]
         private double[][] values = new double[0][];
+        private bool showValues;
+
+        /// <summary>
+        /// 是否在柱、点上标出数值（饼状图不受影响，仍标百分比）
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set
+            {
+                if (showValues == value) return;
+                showValues = value;
+                this.Invalidate();
+            }
+        }
 
         public BPMChartControl()
         {
@@ -365,8 +389,13 @@
                 labelWidth = Math.Max(labelWidth, g.MeasureString(v.ToString(format), this.Font).Width);
             }
             float textHeight = this.Font.GetHeight(g) + 4;
-            RectangleF plot = new RectangleF(area.Left + labelWidth + 6, area.Top + textHeight / 2, area.Width - labelWidth - 12,
-                area.Height - textHeight * (argumentName == "" ? 1.5f : 2.5f));
+            // Value labels keep up to two decimals, unlike the axis, which may round to whole numbers.
+            string valueFormat = "#,##0.##" + (percent ? "'%'" : "");
+            // Labels above the highest point need a full extra line at the top; with labels off the
+            // plot is the same as before.
+            float topMargin = showValues ? textHeight * 1.5f : textHeight / 2;
+            RectangleF plot = new RectangleF(area.Left + labelWidth + 6, area.Top + topMargin, area.Width - labelWidth - 12,
+                area.Height - topMargin - textHeight * (argumentName == "" ? 1f : 2f));
             // Nothing is drawn when the area is too small for a usable plot.
             if (plot.Width < 10 || plot.Height < 10) return;
             Func<double, float> toY = v => plot.Bottom - (float)((v - from) / (to - from) * plot.Height);
@@ -408,6 +437,19 @@
                             float y1 = toY(Math.Max(low[s][c], high[s][c])), y2 = toY(Math.Min(low[s][c], high[s][c]));
                             // A zero value still shows as a 0.5 px line.
                             g.FillRectangle(brush, x, y1, width, Math.Max(y2 - y1, 0.5f));
+                            if (showValues)
+                            {
+                                double shown = high[s][c] - low[s][c];
+                                if (stacked)
+                                {
+                                    // Stacked segments are labelled inside, and only when the text fits.
+                                    if (y2 - y1 >= textHeight - 4) g.DrawString(shown.ToString(valueFormat), this.Font, Brushes.White, new RectangleF(x, y1, width, y2 - y1), Centered());
+                                }
+                                else
+                                {
+                                    DrawValue(g, shown.ToString(valueFormat), x + width / 2, shown >= 0 ? y1 : y2, shown >= 0);
+                                }
+                            }
                         }
                     }
                     else if (type <= ChatEntity.Edefaultchart.梯级折线图)
@@ -425,6 +467,12 @@
                         for (int c = 0; c < cCount; c++)
                         {
                             g.FillEllipse(brush, toX(c) - 3, toY(high[s][c]) - 3, 6, 6);
+                            if (showValues)
+                            {
+                                // Labels clear the 6 px marker: above for positive values, below for negative.
+                                bool up = high[s][c] >= 0;
+                                DrawValue(g, high[s][c].ToString(valueFormat), toX(c), toY(high[s][c]) + (up ? -3 : 3), up);
+                            }
                         }
                     }
                     else
@@ -440,12 +488,30 @@
                         g.FillPolygon(fill, polygon.ToArray());
                         // Only the upper edge is outlined; the first last+1 points are that edge.
                         g.DrawLines(pen, polygon.GetRange(0, last + 1).ToArray());
+                        if (showValues)
+                        {
+                            // Each category shows the series' own value (its band height when stacked) on the
+                            // outlined edge.
+                            for (int c = 0; c < cCount; c++)
+                            {
+                                double shown = high[s][c] - low[s][c];
+                                DrawValue(g, shown.ToString(valueFormat), toX(c), toY(high[s][c]), shown >= 0);
+                            }
+                        }
                     }
                 }
             }
             g.DrawLine(Pens.Gray, plot.Left, plot.Top, plot.Left, plot.Bottom);
             // The horizontal axis is drawn at 0, clamped into the from..to range.
             g.DrawLine(Pens.Gray, plot.Left, toY(Math.Max(from, Math.Min(0, to))), plot.Right, toY(Math.Max(from, Math.Min(0, to))));
+        }
+
+        /// <summary>以 x 为中心在 y 的上方（above）或下方写出数值</summary>
+        private void DrawValue(Graphics g, string text, float x, float y, bool above)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            float top = above ? y - size.Height - 1 : y + 1;
+            g.DrawString(text, this.Font, Brushes.Black, new RectangleF(x - size.Width / 2 - 2, top, size.Width + 4, size.Height), Centered());
         }
 
         /// <summary>取 1、2、5 乘 10 的幂作为刻度间隔</summary>
